The monthly figures on the institution dashboard are built from month offsets: a number relative to the current month, turned into a date by subtracting today's day number and then shifting by that many months. The yearly chart even derives its offsets from the current month number only to land back on January through December. This is hard to follow and reads the current date several times within one calculation. The monthly inflow, outflow and chart code should work with plain calendar month starts, and every figure and label should stay exactly as it is today.

Today the monthly dashboard code passes an integer offset around. `Stats` calls its summing function with 0 for the current month and -1 for the last month. `Inflow` and `Outflow` take that offset and call `Month(month)` and `Month(month + 1)` to get the range boundaries. `Month` itself computes `DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(offset)`, which means "step back to day one, then shift". The reader has to do arithmetic in their head at every call site to know which dates are actually being queried.

The worst case is `GetMonthlyCollectionChart`. It wants the twelve calendar months of the current year. To get them, it builds `Enumerable.Range(1 - DateTime.Today.Month, 12)`, which is a window of offsets chosen so that adding them back to the current month yields 1 through 12. The comment has to explain that "when the month is 3 it runs -2 to 9". The intent is simply January to December, and it can be written that way: iterate 1 to 12 and build `new DateTime(year, month, 1)`.

The offset idiom also reads `DateTime.Today` over and over. `Month` reads it twice per call, and the chart reads it once for the range and again for every label and every pair of `Inflow` boundaries. Each read is a separate moment. So a call that straddles midnight at the turn of a month could mix two different "todays". One example is a day number from one date and a month from the next. Another is a chart whose offsets were planned for one month but resolved against another. Working from month-start dates computed once removes that whole class of inconsistency as a side effect of the clearer form.

The plan is to replace `Month(int offset)` with `StartOfMonth(DateTime day)`, which returns `new DateTime(day.Year, day.Month, 1)`. That is the usual idiom for a month's first day and needs no explanation. `Stats` changes to take a `Func<DateTime, Task<decimal>>`. It computes the current month start once from `DateTime.Today` and passes that start for `CurrentMonth` and `current.AddMonths(-1)` for `LastMonth`. `Inflow` and `Outflow` take the month's start date directly. The two public dashboard methods change only in the lambda parameter they forward. `Stats`, `Month`, `Inflow` and `Outflow` are all private, so no caller outside the class depends on the old signatures.

`Inflow` keeps going through `Paid`, because `Paid` is shared with the two chart methods and its inclusive-date upper bound is what those methods document. The end boundary becomes `start.AddMonths(1).AddDays(-1)`, which is the same last day that `Month(month + 1).AddDays(-1)` produced. `Outflow` keeps its half-open range. I hoist `start.AddMonths(1)` into a local `end` rather than calling a helper inside the LINQ expression. EF would evaluate that helper as a parameter anyway, but a local makes it obvious that nothing about the boundary runs in SQL.

I considered keeping the offset API and just caching `DateTime.Today` inside `Month`. That would still leave every call site speaking in offsets, and the chart would still need its "1 minus the current month" trick. Passing dates is the change that actually makes the code read as it behaves.

Here is a worked example with today as 2024-03-15. Under the current code, the chart range is -2 to 9. `Month(-2)` is 2024-03-01 shifted back two months, which is 2024-01-01, labelled "January". `Month(9)` is 2024-12-01. Under the new code, month 1 gives 2024-01-01 and month 12 gives 2024-12-01, with the same labels. For the stats, the old `sum(-1)` queries `Inflow` from `Month(-1)` = 2024-02-01 to `Month(0).AddDays(-1)` = 2024-02-29. The new code passes `current.AddMonths(-1)` = 2024-02-01, and its end is 2024-03-01 minus one day = 2024-02-29. The old `Outflow` for -1 covered 2024-02-01 up to but excluding 2024-03-01, and so does the new one.

On edge cases, `AddMonths` is only ever applied to a first-of-month date, so it never clamps a day number. That holds whether the shift crosses a year, like 2024-01-01 back to 2023-12-01, or lands on February. `DateTime.Today` has `Kind` Local, and `new DateTime(year, month, 1)` has `Kind` Unspecified. The comparisons in `Paid` and `Outflow` compare ticks, and SQL parameters ignore `Kind`, so results are unaffected. The chart's `ToString("MMMM")` is applied to the same first-of-month dates as before, so labels follow the same culture.

The comments need mending alongside the code. The file header mentions `Month` as turning an offset into a first day, and the doc comments on `GetMonthlyInflowAmount`, `Month` and `Inflow` describe offsets. The chart's loop comment explains the -2 to 9 trick. All of these become false and must be reworded to talk about month starts.

A test should pin the results to be identical to the current behaviour for a fixed set of payments and splits. It should cover the current and previous month, including a January "today" where the last month is December of the prior year. It should cover a leap February where the inflow end is the 29th, and a payment at 23:59 on the last day, which must still count for inflow. For the chart, a test should check that twelve entries labelled January to December of the current year come back, and that the total equals their sum.

@@ -2,8 +2,8 @@
  * Manages an institution's fee collections and computes the payment figures for its dashboard.
  * Create and update both pass through Save, which rejects a name already used by another
  * collection of the same institution, writes an audit record and saves. The reports build on Paid,
- * the query of an institution's paid student payments in a date range, and on Month, which turns
- * an offset from the current month into that month's first day.
+ * the query of an institution's paid student payments in a date range, and on StartOfMonth, which
+ * gives the first day of a given date's month.
  */
 namespace ValdaTor.Logic.Services
 {
@@ -83,20 +83,22 @@
             }).ToListAsync();
 
         /// <summary>
-        /// CurrentMonth uses offset 0 and LastMonth offset -1.
+        /// CurrentMonth covers the month of today and LastMonth the month before it.
         /// </summary>
-        public Task<DashboardStats> GetMonthlyInflowAmount(Guid institutionId) => Stats(month => Inflow(institutionId, month));
+        public Task<DashboardStats> GetMonthlyInflowAmount(Guid institutionId) => Stats(start => Inflow(institutionId, start));
 
-        public Task<DashboardStats> GetMonthlyOutflowAmount(Guid institutionId) => Stats(month => Outflow(institutionId, month));
+        public Task<DashboardStats> GetMonthlyOutflowAmount(Guid institutionId) => Stats(start => Outflow(institutionId, start));
 
         public async Task<ChartDataHeader> GetMonthlyCollectionChart(Guid institutionId)
         {
+            var year = DateTime.Today.Year;
             var data = new List<ChartData>();
-            // The range starts at 1 minus the current month, so when the month is 3 it runs -2 to
-            // 9, covering months 1 to 12 of this year; each month is queried in turn.
-            foreach (var month in Enumerable.Range(1 - DateTime.Today.Month, 12))
+            // One entry per calendar month of this year, January to December; each month is
+            // queried in turn.
+            foreach (var month in Enumerable.Range(1, 12))
             {
-                data.Add(new ChartData { Label = Month(month).ToString("MMMM"), Amount = await Inflow(institutionId, month) });
+                var start = new DateTime(year, month, 1);
+                data.Add(new ChartData { Label = start.ToString("MMMM"), Amount = await Inflow(institutionId, start) });
             }
 
             return new ChartDataHeader { Total = data.Sum(d => d.Amount), Data = data };
@@ -116,26 +118,36 @@
             return collection.Adapt<CollectionDTO>();
         }
 
-        private static async Task<DashboardStats> Stats(Func<int, Task<decimal>> sum) => new DashboardStats { CurrentMonth = await sum(0), LastMonth = await sum(-1) };
+        /// <summary>
+        /// Reads today once, then sums the month it falls in and the month before.
+        /// </summary>
+        private static async Task<DashboardStats> Stats(Func<DateTime, Task<decimal>> sum)
+        {
+            var current = StartOfMonth(DateTime.Today);
+            return new DashboardStats { CurrentMonth = await sum(current), LastMonth = await sum(current.AddMonths(-1)) };
+        }
 
         /// <summary>
-        /// Steps back to the first day of the current month, then adds offset months; offset -1
-        /// gives the first day of the previous month.
+        /// The first day of the month that day falls in.
         /// </summary>
-        private static DateTime Month(int offset) => DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(offset);
+        private static DateTime StartOfMonth(DateTime day) => new DateTime(day.Year, day.Month, 1);
 
         /// <summary>
-        /// Month(month + 1) minus one day is the month's last day, and Paid compares DatePaid by
-        /// date, so payments at any hour of that day count.
+        /// Covers start through the last day of its month, start.AddMonths(1) minus one day; Paid
+        /// compares DatePaid by date, so payments at any hour of that day count.
         /// </summary>
-        private Task<decimal> Inflow(Guid institutionId, int month) => Paid(institutionId, Month(month), Month(month + 1).AddDays(-1)).SumAsync(p => p.Amount);
+        private Task<decimal> Inflow(Guid institutionId, DateTime start) => Paid(institutionId, start, start.AddMonths(1).AddDays(-1)).SumAsync(p => p.Amount);
 
         /// <summary>
         /// Sums splits to non-primary vendors for the institution's payments, dated from the
         /// month's first day up to but excluding the next month's first day.
         /// </summary>
-        private Task<decimal> Outflow(Guid institutionId, int month) => _context.Set<PaymentSplit>()
-            .Where(s => !s.VendorBankDetail.Vendor.IsPrimary && s.StudentPayment.Collection.InstitutionId == institutionId && s.Date >= Month(month) && s.Date < Month(month + 1)).SumAsync(s => s.Amount);
+        private Task<decimal> Outflow(Guid institutionId, DateTime start)
+        {
+            var end = start.AddMonths(1);
+            return _context.Set<PaymentSplit>()
+                .Where(s => !s.VendorBankDetail.Vendor.IsPrimary && s.StudentPayment.Collection.InstitutionId == institutionId && s.Date >= start && s.Date < end).SumAsync(s => s.Amount);
+        }
 
         /// <summary>
         /// Paid payments of the institution from from onward; a default to means no upper bound,
